When an F-module is used in several runtime groups that neither use ACK_GL nor write ACK_REI, the module check reports one error for each of those groups. These errors carry the module name but nothing about the group, so the user sees the same message several times and learns nothing from the repeats. Whoever creates the check should be able to ask for the missing-acknowledgement error at most once per module. Without that request, the results must stay exactly as they are today, and creating the check with only the safety client service must keep working.

The check walks the runtime groups that the analyzer returns for each F-module. A group fails when it is not in RuntimegroupsThatUseAckGl and IsAckReiWrittenForIdbInRuntimegroup returns false for the module's IDBNr. For every failing group, a new entry with ModuleXAckReiIsMissing goes into the result. The number of errors for one module is therefore the number of its failing groups, with no upper limit.

The repetition would be useful if each entry said which group it is about, but it does not. The only message argument is fModule.HwcnName, and the editor definition is built from fModule, the safety client service and the message constant. The loop variable runtimegroup takes part in the condition and in none of those arguments. Two failing groups of the same module therefore produce entries that a user probably cannot tell apart.

The most direct improvement would be to put the group into the message. That needs a message text with a second placeholder and a suitable name on IFRuntimegroup, and both would have to be settled outside this check. I prefer something the check can do alone, which is to let its creator choose one error per module. It has to be a choice, because the number of entries is visible to whoever consumes the list, and someone may rely on one entry per failing group.

I put the choice into a second constructor that takes the safety client service and a bool. The existing one-argument constructor stays and delegates with false. SemanticRuleFactory creates the rule with just the resolved ISafetyClientService, so that call still compiles and still gets one error per failing group. This also means that the shorter output does not appear in the program until a creator passes true. The null test moves into the two-argument constructor, and because the other one delegates to it, a null service still raises ArgumentNullException with the same parameter name.

Inside the loop, the option only has to act after an error has been added. If it is set, a break leaves the loop over the runtime groups, and the check continues with the next module. I considered collecting the failing groups first and adding one entry afterwards, but that would restructure the loop for no gain. Removing duplicates from the finished list would be worse, because it would need a notion of equality for feedback entries. Breaking at the first failure does not lose information either, since the entry never said which group caused it.

Take a module used in G1, G2 and G3, where G1 uses ACK_GL and the other two groups write no ACK_REI for it. Today G1 passes, G2 adds an error and G3 adds a second one with the same module name, so the module gets two errors. With the option off, the result is still two. With the option on, G1 passes, G2 adds the error and the loop ends before G3 is examined, so the module gets one. If only G3 failed, both settings would give one error, because the break is reached only after a failure and passing groups never end the loop early.

The option must not leak from one module to another. The break belongs to the inner loop and no state is kept between modules, so two modules with two failing groups each give four errors by default and two with the option on. The information entry for an unused module is a separate message and is not affected by the option. The comment at the condition currently explains the behaviour with two groups and one error, which does not show the repetition, so I extend its example to three groups. The file header also has to mention the choice.

A test should pin down the three-group case with both constructors and with both values of the bool. It should also cover a passing group that precedes the failing one, so that nobody later ends the loop too early. A case with two affected modules should confirm that each still gets its own error when the option is on. Finally, a null service should be rejected through either constructor.

@@ -1,8 +1,9 @@
 /*
  * Checks every F-module of the current CPU. A module the analyzer finds unused gets an information
  * entry. For each runtime group that uses the module, the check reports an error if the group
- * neither uses ACK_GL nor writes ACK_REI for the module's instance data block number. The safety
- * client service given at construction is forwarded to the editor definition of every entry.
+ * neither uses ACK_GL nor writes ACK_REI for the module's instance data block number. On request
+ * at construction, this error is reported at most once per module instead of once per group. The
+ * safety client service given at construction is forwarded to the editor definition of every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,34 @@
         /// </summary>
         private readonly ISafetyClientService m_SafetyClientService;
 
+        /// <summary>
+        /// True if a module gets at most one error for a missing acknowledgement, no matter how many
+        /// runtime groups lack it.
+        /// </summary>
+        private readonly bool m_ReportMissingAckOncePerModule;
+
+        /// <summary>
+        /// Creates the check with one missing-acknowledgement error per affected runtime group.
+        /// </summary>
+        /// <param name="safetyClientService"> The safety client service, must not be null </param>
         public CheckUsedModules(ISafetyClientService safetyClientService)
+            : this(safetyClientService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check and selects how often a missing acknowledgement is reported.
+        /// </summary>
+        /// <param name="safetyClientService"> The safety client service, must not be null </param>
+        /// <param name="reportMissingAckOncePerModule"> True to report the error at most once per
+        /// module, false to report it for every affected runtime group </param>
+        public CheckUsedModules(ISafetyClientService safetyClientService, bool reportMissingAckOncePerModule)
         {
             if (safetyClientService == null)
                 throw new ArgumentNullException("safetyClientService");
 
             m_SafetyClientService = safetyClientService;
+            m_ReportMissingAckOncePerModule = reportMissingAckOncePerModule;
         }
 
         /// <summary>
@@ -72,8 +95,9 @@
                 foreach (IFRuntimegroup runtimegroup in context.Analyzer.GetRuntimegroupsModuleIsUsedIn(fModule))
                 {
                     // A group passes if either condition holds. For example, if the module is used
-                    // in G1 and G2, G1 uses ACK_GL and G2 writes nothing, the check reports one
-                    // error, for G2.
+                    // in G1, G2 and G3, G1 uses ACK_GL and the other two write nothing, the check
+                    // reports two errors, one for G2 and one for G3. If the error is requested only
+                    // once per module, the check stops at G2 and reports one.
                     if (!context.Analyzer.RuntimegroupsThatUseAckGl.Contains(runtimegroup) &&
                         !context.Analyzer.IsAckReiWrittenForIdbInRuntimegroup(runtimegroup, fModule.IDBNr))
                     {
@@ -86,6 +110,13 @@
                                                                              FeedbackMessage.ModuleXAckReiIsMissing),
                                                                      new object[] { fModule.HwcnName });
                         result.Add(fEntry);
+
+                        // The entry does not name the group, so a further one for this module would
+                        // only repeat the message.
+                        if (m_ReportMissingAckOncePerModule)
+                        {
+                            break;
+                        }
                     }
                 }
             }
